The autocomplete service can only hand out its whole cached dictionaries. Every screen that offers search suggestions has to filter destinations, species, outfitters or game classifications itself, and each does its own matching, case handling and limits. We want the service to answer a simple question directly: for one dictionary type and the text the user has typed so far, return a short, ordered list of matching values. Matching should ignore case. Values that start with the text come first, then word-start matches, then matches inside a word. Duplicates should be dropped, and blank input or missing data should give an empty list.

Today the service exposes two operations. `GetAutoCompleteData` returns the cached `GetSearchDictionariesResponse`, reading storage only while `_cache` is null. `ReloadAutoCompleteData` fetches from the web API and saves. What comes back is four raw lists. The service already knows those lists are keyed by `AutocompleteDataType`, because the stored units carry that tag. Yet nothing lets a caller say "give me species matching what the user typed". Each consumer would have to pick the right property off the response and write its own filter. That is the gap I want to close inside the service, since the type-to-list mapping is its own knowledge.

I plan a public method that takes an `AutocompleteDataType`, the typed text and a result limit that defaults to a private constant of 10. It trims the text. If nothing is left, it returns an empty list at once, without touching the cache, because an empty query suggests nothing useful. A limit of zero or less is a caller mistake, so it throws `ArgumentOutOfRangeException` instead of quietly returning nothing. Otherwise the method goes through `GetAutoCompleteData`. That way it shares the existing cache and the lazy storage read and never triggers a network call by itself. When storage is empty and the cache stays null, the lookup finds no list and returns an empty list. Callers then don't have to special-case the null response that `GetAutoCompleteData` can return today.

To find the right list for a type, I add a private static helper that switches over the four enum members and returns the matching property of the response as an `IEnumerable<string>`. It returns null for a null response or an unknown type. I keep the return type as `IEnumerable<string>` on purpose. The storage loader builds the lists with `ToList()`, but I don't want the helper to rest on the exact declared collection type of the response properties. Any list type converts cleanly to the enumerable.

This mapping already exists implicitly in `UpdateAutoCompleteDataInStorage`, where four nearly identical `Select(...) ?? Array.Empty<AutocompleteUnit>()` clauses are chained with `Concat`. With the helper in place, I'd rather have one source of truth. So I introduce a static array of the four types in the same fixed order: Destination, Species, Outfitters, GameClassifications. The save then becomes a `SelectMany` over that array. Each type's values, or an empty string array when the list is null, turn into units tagged with that type. The result is the same sequence of units in the same order, so the stored rows and the later split in `GetAutoCompleteDataFromStorage` stay exactly as they are. The comment above that code stays true: lists are concatenated in a fixed order and a null list adds nothing. The `data?.` null-tolerance is kept because the helper handles a null response. The following `ReplaceAll` and the settings write are untouched.

I leave `GetAutoCompleteDataFromStorage` alone. It builds the response property by property with object-initializer syntax, and forcing it through the helper would only make it harder to read.

Ranking is the main design choice. A plain `Contains` filter in stored order would bury "Bear" behind "Black Bear" when the user types "bear". A strict prefix filter would miss "Polar bear" entirely. I use three tiers. Rank 0 means the value starts with the text. Rank 1 means some occurrence starts a later word, meaning the character before it is not a letter or digit, so spaces, hyphens and parentheses count. Rank 2 means the text only occurs inside a word. Comparison is `OrdinalIgnoreCase`, which is predictable and cheap for per-keystroke calls.

A value can contain the text several times. I don't stop at the first `IndexOf` hit. I keep searching from the next position and return early as soon as a word-start hit appears, since a later occurrence can only reach rank 1. Values with no hit get -1 and are filtered out. Null or empty values in the lists are skipped before matching, so `MatchRank` never has to guard against them.

After ranking, `OrderBy` sorts by rank. `OrderBy` is stable, so within a tier the stored order from the server is kept, and I don't impose my own alphabetical order. Then `Distinct` with `StringComparer.OrdinalIgnoreCase` drops duplicates, keeping the first, best-ranked spelling. `Take(maxResults)` caps the output. The result is materialised with `ToList()` and returned as `IReadOnlyList<string>`, so callers can't mutate the service's data through it and get a stable snapshot.

Here is an example with Species holding "Black Bear", "Bearded Seal", "Polar bear", "Bear", "Bear" and the query " bear ". Today the service can only return all five names and leave filtering to the caller. With the new method, the query is trimmed to "bear". "Bearded Seal" and "Bear" are rank 0. "Black Bear" and "Polar bear" are rank 1, since a space precedes the hit. The duplicate "Bear" is dropped. The result is "Bearded Seal", "Bear", "Black Bear", "Polar bear". With the query "ear", all four names are rank 2 because every hit follows a letter. They come back in stored order with the duplicate removed. With the query "bear" and a limit of 2, only "Bearded Seal" and "Bear" are returned.

Edge cases I want pinned down by tests: null, empty or whitespace-only text returns an empty list and doesn't load storage. A limit of 0 throws. An empty database gives an empty list instead of a null reference. An unknown enum value gives an empty list. Case differences match both ways. A value like "abear bear" ranks 1, not 2, which checks the repeated search. A test of the save path should confirm that the units passed to `ReplaceAll` have the same order and type tags as before, including when one of the lists is null.

The implicit usings the file already relies on cover `Array`, `StringComparer`, `ArgumentOutOfRangeException` and LINQ, so no new import is needed. I also update the header comment so it describes the suggestion lookup alongside the cache and reload behaviour. Callers that work only through `IAutoCompleteService` will probably need a matching member on that interface. That belongs in its own step and doesn't affect anything this class already does.

@@ -5,6 +5,8 @@
  * ReloadAutoCompleteData fetches fresh data, writes it back as flat typed units and records its
  * update date in settings. It also publishes reload events around that work so subscribers can
  * track progress and failure.
+ * GetSuggestions filters one dictionary by the typed text, ranking values that start with it
+ * before word-start matches and matches inside a word, without duplicates and up to a limit.
  */
 using MvvmCross.Plugin.Messenger;
 using Selrerix.ExternalTypeExtensions;
@@ -23,6 +25,19 @@
         /// </summary>
         private GetSearchDictionariesResponse _cache;
 
+        private const int DefaultSuggestionLimit = 10;
+
+        /// <summary>
+        /// Dictionary types in the fixed order used when saving to storage.
+        /// </summary>
+        private static readonly AutocompleteDataType[] AutocompleteTypes =
+        {
+            AutocompleteDataType.Destination,
+            AutocompleteDataType.Species,
+            AutocompleteDataType.Outfitters,
+            AutocompleteDataType.GameClassifications
+        };
+
         private readonly IWebApiService _webApiService;
         private readonly IDatabaseService _databaseService;
 
@@ -54,6 +69,32 @@
             }
 
             return _cache;
+        }
+
+        public async Task<IReadOnlyList<string>> GetSuggestions(AutocompleteDataType type, string text, int maxResults = DefaultSuggestionLimit)
+        {
+            if (maxResults <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "At least one suggestion must be requested.");
+
+            var query = text?.Trim();
+            if (string.IsNullOrEmpty(query))
+                return Array.Empty<string>();
+
+            // Uses the cached data only; with empty storage there is nothing to suggest.
+            var values = ValuesOf(await GetAutoCompleteData(), type);
+            if (values == null)
+                return Array.Empty<string>();
+
+            // OrderBy is stable, so values of the same rank keep their stored order.
+            return values
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => new { Value = x, Rank = MatchRank(x, query) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(maxResults)
+                .ToList();
         }
 
         public async Task<GetSearchDictionariesResponse> ReloadAutoCompleteData()
@@ -117,17 +158,53 @@
             // fixed order; a null list adds nothing. For example, Destinations ["a", "b"] and
             // Species ["c"] give three units, which storage later splits back into the same two
             // lists.
-            var dataToSave =
-                (data?.Destinations?.Select(x => new AutocompleteUnit() {Value = x, Type = AutocompleteDataType.Destination}) ?? Array.Empty<AutocompleteUnit>()).Concat(
-                    (data?.Species?.Select(x => new AutocompleteUnit() {Value = x, Type = AutocompleteDataType.Species}) ?? Array.Empty<AutocompleteUnit>())).Concat(
-                    (data?.Outfitters?.Select(x => new AutocompleteUnit() {Value = x, Type = AutocompleteDataType.Outfitters}) ?? Array.Empty<AutocompleteUnit>())).Concat(
-                    (data?.GameClassifications?.Select(x => new AutocompleteUnit() {Value = x, Type = AutocompleteDataType.GameClassifications}) ?? Array.Empty<AutocompleteUnit>()));
+            var dataToSave = AutocompleteTypes.SelectMany(type =>
+                (ValuesOf(data, type) ?? Array.Empty<string>())
+                    .Select(x => new AutocompleteUnit() {Value = x, Type = type}));
             
             await _databaseService.AutocompleteData.ReplaceAll(dataToSave);
             // The date is saved only after ReplaceAll completes, so a failed write keeps the
             // previous date.
             _settingsService.LastAutocompleteDataUpdate = data.UpdateDate;
         }
+
+        private static IEnumerable<string> ValuesOf(GetSearchDictionariesResponse data, AutocompleteDataType type)
+        {
+            switch (type)
+            {
+                case AutocompleteDataType.Destination:
+                    return data?.Destinations;
+                case AutocompleteDataType.Species:
+                    return data?.Species;
+                case AutocompleteDataType.Outfitters:
+                    return data?.Outfitters;
+                case AutocompleteDataType.GameClassifications:
+                    return data?.GameClassifications;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 0 when the value starts with the query, 1 when a later word starts with it,
+        /// 2 when it only occurs inside a word and -1 when it does not occur.
+        /// </summary>
+        private static int MatchRank(string value, string query)
+        {
+            var best = -1;
+            var index = value.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0)
+                    return 0;
+                if (!char.IsLetterOrDigit(value[index - 1]))
+                    return 1;
+                best = 2;
+                index = value.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return best;
+        }
         
     }
 }
